Photos from the camera or gallery go to the rest of the app at full size. TakePhoto caches an exact copy of whatever the camera produced, often several megabytes, and PickPhoto hands back the original file. The helper already knows how to shrink a large photo in ResizePhotoStream, but only as bytes from a FileResult, which path-based callers never get. Callers should be able to ask TakePhoto and PickPhoto for a smaller photo file when the photo is large. Callers that do not ask must get exactly what they get today.

Today TakePhoto captures a photo through MediaPicker and then copies the source stream byte for byte into the cache directory under the picker's file name. The method returns that path. PickPhoto does no copying at all and returns photo.FullPath. Neither method looks at how big the photo is. Separately, ResizePhotoStream is an instance method that takes a FileResult. If the stream is longer than 5000000 bytes, it decodes it with PlatformImage.FromStream, calls Downsize(720, true) and returns AsBytes(). Otherwise it returns the raw bytes.

The gap is that these two halves never meet. The request view models call TakePhoto() and PickPhoto() and receive only a string path. To get a smaller photo, a caller would have to build a FileResult from that path, create a CameraHelper instance, call ResizePhotoStream, and then decide itself where to write the bytes and what to name them. The photo-picking methods are the natural place to offer this, since they already hold the FileResult and already know the cache directory.

I want an opt-in flag on both pickers, `bool downsize = false`. With the default, nothing changes: TakePhoto() still writes the exact copy and PickPhoto() still returns FullPath. That matters because every existing call passes no arguments, and those calls have to compile and behave as before. A default parameter keeps them valid without a separate overload.

What "large" and "smaller" mean should not be defined a second time. The 5000000 threshold and the 720 bound are literals inside ResizePhotoStream. I am lifting them into private constants, LargePhotoBytes and MaxPhotoDimension, and using them in ResizePhotoStream as well as in the new code. The two paths then cannot drift apart. ResizePhotoStream keeps its strict `>` comparison, the same 720 bound and the same bare AsBytes() call, so its results do not change. Its doc comment still speaks of 5,000,000 bytes and 720, and those numbers stay true.

The new shared work lives in one private static helper, CacheDownsizedPhoto. It takes the FileResult and returns either the path of a downsized copy in the cache directory or null. It returns null in two cases: when the stream is not longer than LargePhotoBytes, and when PlatformImage.FromStream cannot decode it. The null result lets each caller fall back to its existing behaviour. TakePhoto falls through to its unchanged exact-copy block, and PickPhoto falls through to return photo.FullPath. I prefer this to a helper that always writes a file. With that design, PickPhoto(true) on a small photo would create a needless cache copy where today it returns the original path.

I considered reusing ResizePhotoStream directly inside the helper. It is an instance method, though, and it also returns raw bytes for small photos, which would make me reread a whole small file only to discard it. It also mixes two outcomes in its return value: real bytes for a small photo, or null when decoding fails. It calls AsBytes() without naming a format, and I need to know exactly what format I am writing, because the copy's file name carries an extension. So the helper decodes and downsizes itself, following the same steps, and encodes explicitly with AsBytes(ImageFormat.Jpeg, DownsizedJpegQuality). The quality is a constant too, set to 0.85f, so it is easy to find and adjust. ImageFormat lives in Microsoft.Maui.Graphics, so I add that using next to the existing Microsoft.Maui.Graphics.Platform one.

The file name follows from the format. The copy is named Path.GetFileNameWithoutExtension(photo.FileName) + ".jpg" in FileSystem.CacheDirectory. A camera photo named like "IMG_0001.jpg" keeps its name. One from a source that hands out another extension gets ".jpg", so the name matches the content. As with TakePhoto's existing copy, an earlier cached file of the same name is overwritten. I write this into the helper's doc comment so it does not come as a surprise.

One ordering detail matters. PickPhoto's FileResult may well point into the cache directory already; the platform picker probably places its own copy there on some systems. If that file already has a ".jpg" name, the downsized copy goes to the same path. So the helper reads the photo and encodes the JPEG bytes inside a using block that closes the source stream first. Only then does it write with File.WriteAllBytesAsync. Overwriting the source that way is harmless, because nothing reads it anymore. The downsized IImage is disposed in that block too. Downsize(..., true) already disposes the decoded original.

In TakePhoto, the downsize attempt goes right after the null check on the captured photo and before the existing copy. When it succeeds, TakePhoto returns the JPEG path and never writes the full-size copy, so the cache does not fill up with both. When it returns null, the existing code runs exactly as now. I add a short comment saying that small or undecodable photos still get the exact copy. The comment explaining that the copy keeps the picker's file name is still accurate for that fallback path, so it stays.

In PickPhoto the same pattern comes just before `return photo.FullPath;`. The permission handling, the iOS delay and the ImageNotSelected exception all come before that point and are untouched, so every error a caller can see today stays the same. The doc comments of both methods grow a sentence describing the flag. The file header gains one line saying the two pickers can optionally return a downsized JPEG, because the header otherwise describes the class's behaviour completely.

Some concrete values. A captured photo of 6,000,000 bytes named "IMG_0001.jpg": with TakePhoto() or TakePhoto(false), the result is the cache path "IMG_0001.jpg" holding all 6,000,000 bytes, as today. With TakePhoto(true), 6,000,000 > 5,000,000, so it is decoded and scaled until its longer side is at most 720. It is encoded as JPEG at 0.85 quality, written to the cache as "IMG_0001.jpg", and that path is returned. A picked gallery photo of 4,000,000 bytes under PickPhoto(true) is not above the threshold. The helper returns null and PickPhoto returns the photo's own FullPath, as with PickPhoto().

The boundary case is a stream of exactly 5,000,000 bytes. The helper's check is `stream.Length <= LargePhotoBytes`, which is the exact complement of ResizePhotoStream's `stream.Length > LargePhotoBytes`. Both treat exactly 5,000,000 bytes as not large, so they agree. A file above the threshold that is not a decodable image gets null from FromStream. The helper returns null, and the caller falls back to the exact copy or FullPath instead of throwing. That matches ResizePhotoStream's habit of not surfacing a decode failure as an exception.

Tests should pin down several things. The default calls return the same paths and contents as before. With downsize on, a photo above 5,000,000 bytes comes back as a ".jpg" in the cache directory with its longer side no more than 720. A photo at exactly 5,000,000 bytes, or one that cannot be decoded, leaves PickPhoto(true) returning FullPath and TakePhoto(true) returning a byte-identical copy. A test should also confirm that ResizePhotoStream still returns the same bytes after the switch to the shared constants.

@@ -5,8 +5,10 @@
  * requested only on Android below major version 13 and is treated as granted everywhere else.
  * Refused permissions, a missing camera or a cancelled pick surface as exceptions carrying
  * ErrorStrings messages rather than as null results, so callers must catch them.
+ * TakePhoto and PickPhoto can optionally hand back a downsized JPEG copy of a large photo.
  */
 using CynoTo.Strings;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
 using File = System.IO.File;
 
@@ -14,13 +16,22 @@
 {
     public class CameraHelper
     {
+        // Photos above this many bytes count as large and are downsized on request.
+        private const long LargePhotoBytes = 5000000;
+
+        // Longer side, in pixels, of a downsized photo.
+        private const float MaxPhotoDimension = 720;
+
+        // Quality passed to the JPEG encoder for downsized copies written to the cache.
+        private const float DownsizedJpegQuality = 0.85f;
 
         /// <summary>
         /// Returns the path of a copy of the captured photo in the cache directory. Camera and
         /// storage permission must both be granted and capture must be supported, or an exception
-        /// is thrown.
-        /// </summary>
-        public static async Task<String> TakePhoto()
+        /// is thrown. With downsize set, a photo above LargePhotoBytes is cached as a JPEG whose
+        /// longer side is at most MaxPhotoDimension instead of as an exact copy.
+        /// </summary>
+        public static async Task<String> TakePhoto(bool downsize = false)
         {
             PermissionStatus CameraPermission;
             PermissionStatus StoragePermission;
@@ -54,6 +65,14 @@
                     if (photo == null)
                         throw new Exception(ErrorStrings.ImageNotSelected);
 
+                    // Small or undecodable photos fall through to the exact copy below.
+                    if (downsize)
+                    {
+                        string downsizedPath = await CacheDownsizedPhoto(photo);
+                        if (downsizedPath != null)
+                            return downsizedPath;
+                    }
+
                     // The copy keeps the picker's file name, so File.Create overwrites an earlier
                     // cached file of the same name; both streams are disposed when the method
                     // returns.
@@ -74,9 +93,11 @@
 
         /// <summary>
         /// Returns the picked photo's own FullPath without copying it, unlike TakePhoto, and needs
-        /// no camera permission.
-        /// </summary>
-        public static async Task<string> PickPhoto()
+        /// no camera permission. With downsize set, a photo above LargePhotoBytes is instead
+        /// written to the cache directory as a smaller JPEG and that copy's path is returned;
+        /// other photos still come back as their own FullPath.
+        /// </summary>
+        public static async Task<string> PickPhoto(bool downsize = false)
         {
             PermissionStatus StoragePermission;
 
@@ -102,6 +123,13 @@
 
                 if (photo == null)
                     throw new Exception(ErrorStrings.ImageNotSelected);
+
+                if (downsize)
+                {
+                    string downsizedPath = await CacheDownsizedPhoto(photo);
+                    if (downsizedPath != null)
+                        return downsizedPath;
+                }
 
                 return photo.FullPath;
             }
@@ -163,7 +191,7 @@
             byte[] convertedContent = null;
             using (Stream stream = await photo.OpenReadAsync())
             {
-                if (stream.Length > 5000000)
+                if (stream.Length > LargePhotoBytes)
                 {
                     var image = PlatformImage.FromStream(stream);
                     // A stream that cannot be decoded yields null instead of an exception.
@@ -172,7 +200,7 @@
 
                     // The true argument disposes the decoded original once the smaller copy
                     // exists.
-                    var imageResizer = image.Downsize(720, true);
+                    var imageResizer = image.Downsize(MaxPhotoDimension, true);
                     return imageResizer.AsBytes();
                 }
 
@@ -184,5 +212,36 @@
             return convertedContent;
         }
 
+        /// <summary>
+        /// Writes a downsized JPEG copy of a photo above LargePhotoBytes to the cache directory and
+        /// returns its path. The copy is named after the picker's file with a .jpg extension, so it
+        /// overwrites an earlier cached file of that name. Returns null when the photo is not
+        /// large or cannot be decoded, leaving the caller to fall back to the original.
+        /// </summary>
+        private static async Task<string> CacheDownsizedPhoto(FileResult photo)
+        {
+            byte[] jpegBytes;
+            // The source stream is closed before writing, since the copy may land on the
+            // picked file's own path.
+            using (Stream stream = await photo.OpenReadAsync())
+            {
+                if (stream.Length <= LargePhotoBytes)
+                    return null;
+
+                var image = PlatformImage.FromStream(stream);
+                if (image == null)
+                    return null;
+
+                using var downsized = image.Downsize(MaxPhotoDimension, true);
+                jpegBytes = downsized.AsBytes(ImageFormat.Jpeg, DownsizedJpegQuality);
+            }
+
+            string localFilePath = Path.Combine(FileSystem.CacheDirectory,
+                Path.GetFileNameWithoutExtension(photo.FileName) + ".jpg");
+            await File.WriteAllBytesAsync(localFilePath, jpegBytes);
+
+            return localFilePath;
+        }
+
     }
 }
